Time-based queries on the time layer context collection are only right while the stored list is in start-time order, and that order is restored only when the list is sorted, as on insert. If a context's start time changes afterwards, FindPrevious can return the wrong context, Find can pick the later of two matches, and AsReadOnlySorted and the parameterless CacheTimeBeforeAndAfter follow the stale order. These should give start-time results whatever the stored order is, without reordering the collection. SortTimeLayerContexts should also keep contexts with equal start times in their existing relative order.

The collection is sorted by StartTime on insert, and several members then treat the stored order as start-time order. AsReadOnlySorted simply returns AsReadOnly(), and its own comment says the order comes from the sort run on each insert. Nothing in that method checks whether the order still holds when it is called.

A context's StartTime can probably be changed while the context sits in the collection, since moving a layer along a timeline is an ordinary operation. After such a change the stored list stays as it was until something calls SortTimeLayerContexts again. During that window the name AsReadOnlySorted is misleading, and anything that depends on the order works from stale data.

FindPrevious shows the problem most clearly, because it breaks out of its loop at the first context that starts after the given time. Take contexts A, B and C with starts 0, 2000 and 5000, and then change C's start to 1000. The stored starts now read 0, 2000, 1000. For time 1500 the present loop accepts A, meets B at 2000 and stops, so it returns A. The right answer is C, which starts at 1000 and is never examined.

Find has a milder form of the same fault. It returns the first match in stored order, and its comment promises that a time on a shared boundary matches the earlier context. Suppose B spans 2000 to 3000, the moved C spans 1000 to 2000, and B is still stored before C. For time 2000 the present code returns B with offset 0, whereas the documented boundary rule calls for C with offset 1000.

For both lookups I prefer a single pass that does not depend on order at all. Find remembers the matching context with the smallest StartTime and computes offset once the loop has finished. FindPrevious remembers the context with the largest StartTime that is not after the given time. With the values above, Find(2000) then gives C with offset 1000, and FindPrevious(1500) gives C.

The obvious alternative is to have both lookups iterate AsReadOnlySorted once that method really sorts. That would be correct too, but each call would first check the order and would then allocate and sort a list whenever the order is broken. A lookup by time is probably called often while a timeline is playing or being scrubbed, so a plain pass without allocation suits it better. The cost is that neither loop stops early any more, which is one to three integer comparisons for each remaining context.

I also rule out sorting the collection itself inside a lookup. A read should not rearrange the stored list, and SortTimeLayerContexts already has to save the version and write it back because sorting would otherwise change it. Hiding such a mutation inside Find would surprise callers, and it could also disturb a caller that is enumerating the collection at that moment.

Ties need care, because the results for a correctly ordered list must stay as they are. Find uses a strict less-than against the remembered start, so the first stored context among equal starts wins, just as the present break makes it win. FindPrevious uses greater-than-or-equal, so the last stored context among equal starts wins, just as the present loop overwrites item until it stops. On an ordered list both methods therefore return the same context as before, and a time with no match still gives null, with offset 0 from Find.

AsReadOnlySorted has to return a list, so it cannot use the single-pass trick. When InOrder is true it keeps returning AsReadOnly(), which leaves the usual case unchanged apart from the check. Otherwise it builds a separate list with OrderBy on StartTime. A caller can notice one thing here: in the out-of-order case the returned list is a snapshot, so it does not follow later changes to the collection. I think that is acceptable for a result whose order had to be computed, and the comment should say that it is a separate list.

The parameterless CacheTimeBeforeAndAfter already passes AsReadOnlySorted() to the overload, so it becomes correct without any change to its body. Give A, B and C plain durations of 100, 200 and 300 and store them in that order, with C's start moved in front of B's. At present the before totals are 0 for A, 100 for B and 300 for C. With a truly sorted list they become 0 for A, 100 for C and 400 for B, and the after totals become 500 for A, 200 for C and 0 for B. The overload that takes a list keeps following the order it is given, because a caller may have chosen that order on purpose; I only state this in its comment.

The remaining weakness is in SortTimeLayerContexts. Its comparison returns zero for equal start times, so their relative order depends on whether the base Sort is stable. It probably ends up in the standard list sort, which gives no such guarantee. Since both lookups and the totals resolve ties by list order, an insert elsewhere in the list could then change which of two simultaneous contexts they prefer. OrderBy is stable, so without a fix the computed view and the stored list could also disagree about ties.

To make the sort stable I record each context's stored position before sorting and use it as the second comparison key. The positions go into a dictionary keyed by reference, because I do not want the result to depend on how a context implements equality or hashing. If the same instance were stored twice, TryAdd keeps its first position and the comparison stays consistent. Replacing the contents with an OrderBy result would also be stable, but it would mean removing and inserting items, with all the side effects that brings. Keeping the existing Sort call avoids this, and the version is still saved and restored around it.

Several comments stop being true and have to change with the code. The file header says that lookups rely on the order maintained by inserts, AsReadOnlySorted says that it returns the list as stored, and FindPrevious says that it relies on start-time order. The comments on Find and SortTimeLayerContexts should also spell out the tie rules, because those are now a deliberate part of the behaviour.

Tests should insert three contexts, change one start so that the order breaks, and check Find, FindPrevious, AsReadOnlySorted and the cached totals against the values above. They should also confirm that the stored order is untouched after these calls. A second group should cover an ordered list with equal starts, a time before every start, and a time on a shared boundary, to hold the present results in place. A last case should sort a list that contains several equal starts and check that their relative order and the Version both survive.

@@ -2,9 +2,10 @@
  * Keeps a history-tracked list of time layer contexts belonging to one ITime, ordered by start
  * time, and mirrors each context's layer into the layers of the time's parent. Inserts re-sort the
  * list and then add the layer and register the context's events, while removals drop the layer and
- * unregister events only while a controller is reachable. Lookups by time rely on the start-time
- * order that inserts maintain, and CacheTimeBeforeAndAfter writes running duration totals back
- * onto every context. The version number is carried through copies, XML and binary data, and
+ * unregister events only while a controller is reachable. A start time changed after an insert can
+ * leave the stored list out of order, so lookups by time and the running duration totals that
+ * CacheTimeBeforeAndAfter writes back onto every context do not rely on the stored order. The
+ * version number is carried through copies, XML and binary data, and
  * sorting leaves it unchanged.
  */
 using System;
@@ -194,11 +195,16 @@
     { }
 
     /// <summary>
-    /// Returns the list as stored; its start-time order comes from the sort run on each insert.
+    /// Returns the list as stored while it is in start-time order. When a start time changed since
+    /// the last sort and the order no longer holds, returns a separate list sorted by start time;
+    /// the collection itself is not reordered, and equal start times keep their stored order.
     /// </summary>
     public IReadOnlyList<ITimeLayerContext> AsReadOnlySorted()
     {
-        return AsReadOnly();
+        if (InOrder)
+            return AsReadOnly();
+
+        return AsReadOnly().OrderBy(context => context.StartTime).ToList();
     }
 
     public object Clone()
@@ -207,10 +213,12 @@
     }
 
     /// <summary>
-    /// Returns the first context whose StartTime to EndTime range, both ends inclusive, holds time,
-    /// and sets offset to the distance from its start; for a context spanning 1000 to 3000 and time
-    /// 1500 the offset is 500. With no match it returns null with offset 0, and a time equal to one
-    /// context's end and the next one's start matches the earlier context.
+    /// Returns the earliest-starting context whose StartTime to EndTime range, both ends inclusive,
+    /// holds time, and sets offset to the distance from its start; for a context spanning 1000 to
+    /// 3000 and time 1500 the offset is 500. With no match it returns null with offset 0, and a time
+    /// equal to one context's end and the next one's start matches the earlier context. The list
+    /// need not be in start-time order; of several matches sharing the earliest start, the first one
+    /// in the list wins.
     /// </summary>
     public ITimeLayerContext Find(int time, out int offset)
     {
@@ -218,21 +226,24 @@
         offset = 0;
         foreach (ITimeLayerContext timeLayerContext in AsReadOnly())
         {
-            if (time >= timeLayerContext.StartTime && time <= timeLayerContext.EndTime)
-            {
+            if (time < timeLayerContext.StartTime || time > timeLayerContext.EndTime)
+                continue;
+
+            if (item is null || timeLayerContext.StartTime < item.StartTime)
                 item = timeLayerContext;
-                offset = time - timeLayerContext.StartTime;
-                break;
-            }
-        }
+        }
+
+        if (item is not null)
+            offset = time - item.StartTime;
 
         return item;
     }
 
     /// <summary>
-    /// Returns the last context starting at or before time, stopping at the first later start,
-    /// which relies on start-time order; given starts 0, 2000 and 5000 and time 3000 it returns the
-    /// one at 2000, and a time before every start returns null.
+    /// Returns the context with the latest start at or before time; given starts 0, 2000 and 5000
+    /// and time 3000 it returns the one at 2000, and a time before every start returns null. Every
+    /// context is checked, so the list need not be in start-time order; of several contexts sharing
+    /// the latest start, the last one in the list wins.
     /// </summary>
     public ITimeLayerContext FindPrevious(int time)
     {
@@ -240,8 +251,10 @@
         foreach (ITimeLayerContext timeLayerContext in AsReadOnly())
         {
             if (timeLayerContext.StartTime > time)
-                break;
-            item = timeLayerContext;
+                continue;
+
+            if (item is null || timeLayerContext.StartTime >= item.StartTime)
+                item = timeLayerContext;
         }
 
         return item;
@@ -252,6 +265,10 @@
         return GetItem(g);
     }
 
+    /// <summary>
+    /// Computes the totals in start-time order, even when the stored list is currently out of
+    /// order.
+    /// </summary>
     public void CacheTimeBeforeAndAfter()
     {
         CacheTimeBeforeAndAfter(AsReadOnlySorted());
@@ -261,7 +278,8 @@
     /// Each context adds Interval when ShowUntilEnd, otherwise its Duration unless AlwaysShow,
     /// which adds nothing; ShowUntilEnd is tested first. The backward pass stores the sum of later
     /// contributions, the forward pass the sum of earlier ones: for plain durations 100, 200 and
-    /// 300 the after totals are 500, 300, 0 and the before totals 0, 100, 300.
+    /// 300 the after totals are 500, 300, 0 and the before totals 0, 100, 300. The totals follow the
+    /// order of the list passed in, which is not sorted here.
     /// </summary>
     public void CacheTimeBeforeAndAfter(IReadOnlyList<ITimeLayerContext> contexts)
     {
@@ -286,16 +304,37 @@
 
     /// <summary>
     /// Sorting by StartTime would otherwise change the version, so it is saved and written back;
-    /// lists of zero or one item are left untouched.
+    /// lists of zero or one item are left untouched. Contexts with equal start times keep their
+    /// relative order, because lookups by time and the cached totals resolve ties by list order.
     /// </summary>
     public void SortTimeLayerContexts()
     {
         if (Count > 1)
         {
             int oldVersion = Version;
-            Sort((item1, item2) => item1.StartTime.CompareTo(item2.StartTime));
+            var positions = GetStoredPositions();
+            Sort((item1, item2) =>
+            {
+                int result = item1.StartTime.CompareTo(item2.StartTime);
+                return result != 0 ? result : positions[item1].CompareTo(positions[item2]);
+            });
             version = oldVersion;
         }
+    }
+
+    /// <summary>
+    /// Maps each context to its current place in the list. Contexts are compared by reference, so
+    /// their own equality and hash code play no part; a context stored twice keeps its first place.
+    /// </summary>
+    private Dictionary<ITimeLayerContext, int> GetStoredPositions()
+    {
+        var positions = new Dictionary<ITimeLayerContext, int>(Count, ReferenceEqualityComparer.Instance);
+        foreach (var context in AsReadOnly())
+        {
+            positions.TryAdd(context, positions.Count);
+        }
+
+        return positions;
     }
 
     /// <summary>
